Two icon stop-behaviour descriptions can only be compared as a whole: the answer is equal or not equal. Code that holds an entity's earlier description and receives a new one cannot tell whether the scene itself is different or only the number, reel position or state, unless it compares the properties by hand. A description should be able to say which of its five properties differ from an earlier one, including several at once, and treat everything as different when there is no earlier one. Existing equality results and hash codes must stay exactly as they are.

The description carries five things: a scene path, a value text node id, an optional number, an optional reel position and a state. Today the only question it answers about another description is whether all five match. Equals and the == operator both chain the five comparisons with && and collapse the outcome to one bool, so the information about which comparison failed is computed and then thrown away.

That matters because the five parts do not cost the same to act on. A different ScenePath means a different scene has to be fetched, whereas a different NumberValue probably only needs new text in a node that already exists. The render system asks a scene cache for the scene by ScenePath, and it looks descriptions up as keys in a pool, so a description that differs only in its number misses in that pool just like one that names another scene. The placement system marks an entity dirty with a plain true, which carries no detail either.

Take a description with scene path "icon_5_stb.scene", node id "value", number 10, position 3 and state "win", and a second one identical except for number 25. Under the present lines Equals returns false and == returns false, and nothing else can be learned without comparing the properties again outside the class. With the new method, asking the second for its changes from the first gives NumberValue alone, so a caller can see at once that the scene path is untouched.

For a second example, keep the number at 10 but move the position from 3 to 4 and the state from "win" to "idle". The present answer is again just false. The new answer is PositionOnReels combined with State, which is 8 plus 16, or 24. This is why I want a flags enum and not a single value naming the first difference: several parts can change together, and reporting only the first would hide the rest and make the answer depend on the order of the checks.

I considered a bool such as "same scene" instead. It would answer one question, and the next caller interested in the number or the state would need another member. A flags result covers each of those with one method, and a caller tests whichever part it cares about. I name the flags after the properties so that nobody has to learn a second vocabulary, and I add All as the union of the five.

The first time an entity gets a description there is nothing earlier to compare against. Returning None there would be dangerous, because it reads as "nothing to do". Throwing would force every caller to branch first. Treating a missing earlier description as a change in every part is the natural reading for code that is about to draw something, so null gives All. The null check uses ReferenceEquals, which avoids going through the overloaded operator for no reason.

With a new method that compares the five parts, leaving Equals and == as they are would put the same list in three places. It already stands in two, and a sixth property added to one and forgotten in the other would make them disagree silently. So the new method becomes the only place where parts are compared, and both equality members ask whether its result is None. Equals keeps its cast and its null handling, and == keeps its reference and null checks in front.

The results have to stay the same, so I look at each comparison's negation. For strings, != is the exact opposite of ==. For the nullable number and position, the lifted != is likewise the opposite of the lifted ==: two nulls are unchanged, null against a value is changed. Null against 0 therefore still counts as different, even though both hash to 0. The game providers do pass 0 together with an empty node id, so I do not want to fold those two cases into one.

NaN is the one odd value. NaN compares unequal to itself, so a description holding it would report NumberValue as changed even against itself. Equals already returns false in that case today, while == returns true for one and the same instance because of its reference check. I leave both answers alone and do not add a reference shortcut to the new method, since that would alter Equals. The present comment claims that the two agree for any two non-null descriptions, which is slightly too broad, so it becomes a statement about separate instances.

GetHashCode needs no change in behaviour. It still combines the same five parts, and two descriptions with no changes between them still have equal parts. It does depend on the comparison, though: hashing a part that is not compared would break the contract for dictionary keys. Now that the comparison lives elsewhere in the class, a sentence beside the hash saying so is worthwhile. The constructor's remark about null strings should likewise mention the new method, since it relies on the same normalisation.

There is a small cost: equality no longer stops at the first mismatch but always makes five comparisons. Each is a short string or a number, so I accept that in exchange for a single list. The enum is a value type, so the result allocates nothing. The constructor keeps its signature, so the providers that build descriptions are unaffected. Having the render system act on the detail is a separate step, and whether it keeps an earlier description at hand still has to be checked.

A test should change one property at a time and expect exactly the matching flag, then change two and expect both. It should pin All for a null argument and None for two separate instances with equal values, including null number and position on both sides. It should also check that null against 0 gives NumberValue, that the result is the same when the two descriptions swap roles, and that Equals and == on separate instances are true exactly when the result is None.

@@ -1,7 +1,7 @@
 /*
  * Defines the description attached to an icon entity, which compares by value over all five
- * properties, and the component names under which the stop-behaviour systems store their data on
- * entities.
+ * properties and can tell which of them differ, the flags that name those differences, and the
+ * component names under which the stop-behaviour systems store their data on entities.
  */
 using System;
 using System.Linq;
@@ -9,6 +9,22 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.IconStopbehaviors
 {
+    /// <summary>
+    /// Names the properties in which one description differs from another. Several can differ at
+    /// once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum IconStopbehaviorChanges
+    {
+        None = 0,
+        ScenePath = 1,
+        ValueTextNodeId = 2,
+        NumberValue = 4,
+        PositionOnReels = 8,
+        State = 16,
+        All = ScenePath | ValueTextNodeId | NumberValue | PositionOnReels | State
+    }
+
     /// <summary>
     /// Immutable once constructed, so an instance can be shared between the provider's map and
     /// several entities.
@@ -23,8 +39,8 @@
         
         public IconStopbehaviorDescription(string scenePath, string valueTextNodeId = null, double? numberValue = null, int? positionOnReels = null, string state = default(string))
         {
-            // Null strings become empty here, so Equals, == and GetHashCode never meet a null
-            // string.
+            // Null strings become empty here, so GetChangesFrom, Equals, == and GetHashCode never
+            // meet a null string.
             ScenePath = scenePath ?? string.Empty;
             ValueTextNodeId = valueTextNodeId ?? string.Empty;
             NumberValue = numberValue;
@@ -32,6 +48,45 @@
             State = state ?? string.Empty;
         }
         
+        /// <summary>
+        /// Tells which properties differ from those of an earlier description. Without an earlier
+        /// description every property counts as changed.
+        /// </summary>
+        public IconStopbehaviorChanges GetChangesFrom(IconStopbehaviorDescription previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return IconStopbehaviorChanges.All;
+            }
+
+            IconStopbehaviorChanges changes = IconStopbehaviorChanges.None;
+
+            if (ScenePath != previous.ScenePath)
+            {
+                changes |= IconStopbehaviorChanges.ScenePath;
+            }
+            if (ValueTextNodeId != previous.ValueTextNodeId)
+            {
+                changes |= IconStopbehaviorChanges.ValueTextNodeId;
+            }
+            // Nullable values compare lifted: two nulls are equal, while null against a value is
+            // a change. NaN counts as changed even against itself.
+            if (NumberValue != previous.NumberValue)
+            {
+                changes |= IconStopbehaviorChanges.NumberValue;
+            }
+            if (PositionOnReels != previous.PositionOnReels)
+            {
+                changes |= IconStopbehaviorChanges.PositionOnReels;
+            }
+            if (State != previous.State)
+            {
+                changes |= IconStopbehaviorChanges.State;
+            }
+
+            return changes;
+        }
+
         public override bool Equals(object other)
         {
             if (other == null)
@@ -41,20 +96,15 @@
 
             IconStopbehaviorDescription otherDescription = other as IconStopbehaviorDescription;
 
-            // Nullable values compare lifted: two nulls are equal, while null against a value is
-            // unequal.
             return otherDescription != null &&
-                   ScenePath == otherDescription.ScenePath &&
-                   ValueTextNodeId == otherDescription.ValueTextNodeId &&
-                   NumberValue == otherDescription.NumberValue &&
-                   PositionOnReels == otherDescription.PositionOnReels &&
-                   State == otherDescription.State;
+                   GetChangesFrom(otherDescription) == IconStopbehaviorChanges.None;
         }
 
         public override int GetHashCode()
         {
             // XOR of the five hashes; equal descriptions hash equally because they have equal
-            // parts, and a nullable without a value contributes 0.
+            // parts, and a nullable without a value contributes 0. Every part hashed here must be
+            // one that GetChangesFrom compares.
             return ScenePath.GetHashCode() ^
                    ValueTextNodeId.GetHashCode() ^
                    NumberValue.GetHashCode() ^
@@ -76,13 +126,9 @@
                 return false;
             }
 
-            // The same five comparisons as Equals, so == and Equals agree for any two non-null
-            // descriptions.
-            return a.ScenePath == b.ScenePath &&
-                   a.ValueTextNodeId == b.ValueTextNodeId &&
-                   a.NumberValue == b.NumberValue &&
-                   a.PositionOnReels == b.PositionOnReels &&
-                   a.State == b.State;
+            // Equals rests on the same method, so == and Equals agree for any two separate
+            // instances.
+            return a.GetChangesFrom(b) == IconStopbehaviorChanges.None;
         }
 
         public static bool operator !=(IconStopbehaviorDescription a, IconStopbehaviorDescription b)
